The logger throws away every WARN, ERROR and FATAL message. The switch in Send only writes for DEBUG and INFO, so the many error reports from pager programming (RC failures, CRC failures, compare errors) never appear anywhere. There is also no way to quiet the chatty DEBUG output.

I want a simple way to switch each log level's output on or off at run time. The defaults must stay as they are today, so nothing changes unless someone asks for it. Being able to turn on error output matters when diagnosing a failed programming session.

Today Send is one switch over LogLevel. The DEBUG and INFO cases each write a header line, made of the bracketed level name and type.ToString(), through Debug.WriteLine, and then write the message on a second line. The WARN, ERROR and FATAL cases are empty breaks. The comment above the switch says so plainly: only DEBUG and INFO produce output. The set of levels that write is fixed in the code, and nothing outside the method can change it.

That matters because of who calls what. The pager programming code reports every failure through SendError: "RC Fail", "Transmission Data CRC Fail", the "PP 請求延遲" messages and so on. Every one of those calls currently does nothing at all. The codeplug code uses SendDebug for its checksum messages, and those always write in a DEBUG build, with no way to silence them. So the logger has levels but cannot act on them, which is the gap to close.

I keep the change to exactly that. Each level gets an on/off switch that can be changed at run time, and the starting state matches today's behaviour: DEBUG and INFO on, WARN, ERROR and FATAL off. A caller who wants the error output calls SetLevelEnabled(LogLevel.ERROR, true), and a caller who wants quiet calls SetLevelEnabled(LogLevel.DEBUG, false). IsLevelEnabled answers the current state, and ResetLevels puts the defaults back, which helps tests that flip switches. Because the defaults are unchanged, every existing caller gets the same result as before unless somebody deliberately turns something on.

I considered a single minimum-level threshold, where everything at or above some level writes. The current defaults rule it out. Today the low levels write and the high ones do not, the opposite of what a threshold expresses, so no threshold value reproduces the present behaviour. Keeping the defaults would force a behaviour change. Per-level switches express today's state exactly and also cover the threshold case if a caller sets the levels one by one.

For storage I use a bool array indexed by the numeric LogLevel value. There is one static readonly array of defaults and one working array cloned from it. The enum's own comment already notes that declaration order fixes the values, DEBUG as 0 through FATAL as 4, so indexing by that value is natural. I extend that comment to say that a new level also needs an entry in the defaults. Static initialisers run in textual order, so the defaults array exists before the working array clones it. I leave out locking. Reads and writes of single bool elements are atomic, and a reader that sees a switch a moment late only means one message more or less.

Values outside the declared range need care, since a LogLevel can be cast from any int. Today (LogLevel)7 matches no case, so it writes nothing. IsLevelEnabled keeps that: it checks that the value lies between 0 and the array length and returns false otherwise, so an undeclared value still produces no output and never indexes past the array. SetLevelEnabled should not quietly ignore a bad value, because a caller who passes one has made a mistake. It throws ArgumentOutOfRangeException naming the parameter. That method is new, so no existing caller can hit the exception.

Send itself becomes simpler. It returns early when the level is off, and otherwise writes the header built from level.ToString() and type.ToString(), followed by the message. Enum ToString gives the declared name, so the header for DEBUG is still "[DEBUG] " followed by the type, and for INFO still "[INFO] " followed by the type. The output text for the two levels that write today stays character for character the same. The three new levels get the same shape, for example "[ERROR] ". I keep Debug.WriteLine, so output still goes where it did and is still compiled out when DEBUG is undefined.

That conditional compilation changes one detail. The old comment said a null type throws only in builds where DEBUG is defined. That still holds, but it now also needs the level to be on, because the early return comes before type.ToString() is evaluated. I rewrite the comment over Send to say that a level writes only while its switch is on. It lists the default state, notes that undeclared values never write, and states the refined null-type condition. The IsLevelEnabled check itself is not conditional, so it runs in release builds too. It is a bounds check and an array read, which is cheap.

The doc comments on SendWarn, SendError and SendFatal would now mislead, because they read as if the level simply records. I add a short remarks element to each saying the level is off by default and naming the call that turns it on. That is the one place a caller of those wrappers will look. SendDebug and SendInfo need no note, since they behave as their summaries already suggest.

Two examples under the present and new code. SendError("RC Fail", GetType()) from the pager programming class writes nothing today. Under the new code it still writes nothing by default. After SetLevelEnabled(LogLevel.ERROR, true), a DEBUG build writes "[ERROR] " followed by the type name, probably TestMenuPromptUpdate.PagerProgramming, and then "RC Fail" on the next line. In the other direction, the codeplug class's SendDebug("Reads the codeplug check sum failed", ...) writes "[DEBUG] " plus the type and then the message today. It does the same after the change until someone calls SetLevelEnabled(LogLevel.DEBUG, false), after which it writes nothing.

Nothing else in the file has to move. The private constructor and the static-only design stay, and the wrappers still forward to Send with the same arguments. The new members are static, in keeping with the class summary that only static members are exposed. Since everything is static state, any test that changes a switch must call ResetLevels afterwards so later tests see the defaults.

A test should pin down several things. With defaults, IsLevelEnabled is true for DEBUG and INFO and false for WARN, ERROR and FATAL. SetLevelEnabled changes exactly one level, and ResetLevels restores all five. IsLevelEnabled((LogLevel)7) and IsLevelEnabled((LogLevel)(-1)) are false, while SetLevelEnabled with either throws ArgumentOutOfRangeException. With a trace listener attached in a DEBUG build, a disabled level writes nothing even when type is null, and an enabled ERROR writes the "[ERROR] " header followed by the message line.

@@ -16,13 +16,66 @@
         {
             /// <summary>
             /// The declaration order fixes the numeric values, with DEBUG as 0 and FATAL as 4, so
-            /// inserting a level renumbers the ones after it.
+            /// inserting a level renumbers the ones after it. The values also index the per-level
+            /// output switches, so a new level needs an entry in the defaults as well.
             /// </summary>
             DEBUG,
             INFO,
             WARN,
             ERROR,
             FATAL
+        }
+
+        /// <summary>
+        /// Default output switch for each level, indexed by the numeric LogLevel value. Only DEBUG
+        /// and INFO write by default.
+        /// </summary>
+        private static readonly bool[] defaultLevels = { true, true, false, false, false };
+
+        /// <summary>
+        /// Current output switch for each level, indexed by the numeric LogLevel value.
+        /// </summary>
+        private static readonly bool[] enabledLevels = (bool[])defaultLevels.Clone();
+
+        /// <summary>
+        /// 設定指定等級是否輸出
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="enabled"></param>
+        public static void SetLevelEnabled(LogLevel level, bool enabled)
+        {
+            if (!IsKnownLevel(level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Unknown log level");
+            }
+            enabledLevels[(int)level] = enabled;
+        }
+
+        /// <summary>
+        /// 查詢指定等級是否輸出, 未定義的等級一律不輸出
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static bool IsLevelEnabled(LogLevel level)
+        {
+            if (!IsKnownLevel(level))
+            {
+                return false;
+            }
+            return enabledLevels[(int)level];
+        }
+
+        /// <summary>
+        /// 還原各等級的預設輸出設定
+        /// </summary>
+        public static void ResetLevels()
+        {
+            Array.Copy(defaultLevels, enabledLevels, enabledLevels.Length);
+        }
+
+        private static bool IsKnownLevel(LogLevel level)
+        {
+            return (int)level >= 0 && (int)level < enabledLevels.Length;
         }
 
         /// <summary>
@@ -48,6 +101,7 @@
         /// <summary>
         /// 紀錄WARN等級
         /// </summary>
+        /// <remarks>Off by default; written only after SetLevelEnabled(LogLevel.WARN, true).</remarks>
         /// <param name="log"></param>
         /// <param name="type"></param>
         public static void SendWarn(string log, Type type)
@@ -58,6 +112,7 @@
         /// <summary>
         /// 紀錄ERROR等級
         /// </summary>
+        /// <remarks>Off by default; written only after SetLevelEnabled(LogLevel.ERROR, true).</remarks>
         /// <param name="log"></param>
         /// <param name="type"></param>
         public static void SendError(string log, Type type)
@@ -68,6 +123,7 @@
         /// <summary>
         /// 紀錄FATAL等級
         /// </summary>
+        /// <remarks>Off by default; written only after SetLevelEnabled(LogLevel.FATAL, true).</remarks>
         /// <param name="log"></param>
         /// <param name="type"></param>
         public static void SendFatal(string log, Type type)
@@ -90,33 +146,19 @@
         /// <param name="type"></param>
         public static void Send(string log, LogLevel level, Type type)
         {
-            // Only DEBUG and INFO produce output, and WARN, ERROR and FATAL return without writing
-            // anything. Debug.WriteLine calls are removed when DEBUG is undefined, together with
-            // their argument evaluation. A null type therefore throws only in builds where DEBUG
-            // is defined.
-            switch (level)
+            // A level produces output only while its switch is on. By default only DEBUG and INFO
+            // are on, and WARN, ERROR and FATAL return without writing anything until a caller
+            // turns them on. Values outside the declared levels never write. Debug.WriteLine calls
+            // are removed when DEBUG is undefined, together with their argument evaluation. A null
+            // type therefore throws only in builds where DEBUG is defined and the level is on.
+            if (!IsLevelEnabled(level))
             {
-                case LogLevel.DEBUG:
-                    // The level and type make one header line, and the message follows on its own
-                    // line.
-                    Debug.WriteLine("[DEBUG] " + type.ToString());
-                    Debug.WriteLine(log);
-                    break;
+                return;
+            }
 
-                case LogLevel.INFO:
-                    Debug.WriteLine("[INFO] " + type.ToString());
-                    Debug.WriteLine(log);
-                    break;
-
-                case LogLevel.WARN:
-                    break;
-
-                case LogLevel.ERROR:
-                    break;
-
-                case LogLevel.FATAL:
-                    break;
-            }
+            // The level and type make one header line, and the message follows on its own line.
+            Debug.WriteLine("[" + level.ToString() + "] " + type.ToString());
+            Debug.WriteLine(log);
         }
 
     }
